Every particle system gets a pool of exactly 32 particles, whatever its emitter settings ask for. A subclass that wants dense full-screen fills or large bursts is silently capped at 32 live particles, and a small accent effect still allocates 32. Subclasses should be able to choose their pool size during setup, with the current 32 kept as the default so existing effects behave the same.

Initialize first calls InitializeConstants and then hard-codes the pool: it builds a Particle array of 32 and a free queue with capacity 32. Every emitter dequeues from that queue and stops once it is empty. So the limit on live particles is fixed in the base class and cannot be tuned by the subclasses that set everything else about an effect (speeds, lifetimes, minNumParticles, maxNumParticles). If a subclass sets maxNumParticles to 50, AddParticles can still emit no more than 32 from a fresh pool, and FillScreenAuto likewise runs dry at 32, so the rest of the picked count is dropped without any sign.

The natural place for the choice is the same place the other emitter settings live: a public field that InitializeConstants can set, read by Initialize right after that call. This follows the pattern the file already uses for useCurveAlpha_1, which Initialize also reads straight after InitializeConstants. I prefer this to a constructor parameter because the two existing constructors are used by several subclasses, and adding a parameter would mean touching all of them or adding yet more overloads. I also expose the default as a constant so subclasses and tests can refer to it rather than repeat 32.

For edge cases, a zero poolSize would make an empty pool where every emitter is a no-op, and a negative one would throw when the array is created, which is almost certainly a mistake. I will treat zero or negative values as "use the default" rather than allocate nothing. Setting poolSize after Initialize has no effect until Initialize runs again; since a second Initialize already replaces the pool and drops live particles, changing the size there is consistent with how it already behaves. Draw compares freeParticles.Count with particles.Length and Update walks particles, so both adapt to any length without change. The top-of-file description says the system builds 32 particles, which stops being true, so that wording needs updating.

With the default, poolSize is 32 and particles.Length stays 32, so existing effects and the tests that compute alive counts from particles.Length minus FreeParticleCount see no difference. With poolSize set to 64 in InitializeConstants and maxNumParticles 50, a fresh pool now has 64 free slots, so AddParticles can emit the whole picked count instead of stopping at 32. With poolSize set to 0 or -5, Initialize builds 32 particles exactly as today.

A test should pin down that the default pool length is 32, that a subclass setting poolSize to 64 gets particles.Length 64 and FreeParticleCount 64 after Initialize, that a non-positive value falls back to 32, and that a burst larger than 32 is no longer truncated when the pool is big enough.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled 2D particle effect. Initialize first calls the subclass's InitializeConstants to
- * fill in the emitter ranges, then builds 32 particles and puts them all in a free queue. Emission
+ * fill in the emitter ranges (and optionally poolSize), then builds poolSize particles, 32 by
+ * default, and puts them all in a free queue. Emission
  * methods take particles from that queue and pass each to InitializeParticle for a random speed,
  * lifetime, scale, spin and texture; once the queue is empty, further requests are dropped. Update
  * advances live particles and returns each one to the queue when it dies. When the system is an
@@ -22,6 +23,18 @@
         public string textureFilename;
 		public int screenWidth = 1280;
 		public int screenHeight = 720;
+
+		/// <summary>
+		/// Pool size used when a subclass does not choose one.
+		/// </summary>
+		public const int DefaultPoolSize = 32;
+
+		/// <summary>
+		/// Number of particles Initialize builds. Subclasses set it in InitializeConstants, which
+		/// runs before Initialize reads it. Zero or negative values fall back to DefaultPoolSize.
+		/// Changing it later has no effect until Initialize runs again.
+		/// </summary>
+		public int poolSize = DefaultPoolSize;
 
 		public Particle[] particles;
 		/// <summary>
@@ -105,8 +118,10 @@
 		{
 			InitializeConstants();
 
-			particles = new Particle[32];
-			freeParticles = new Queue<Particle>(32);
+			int size = poolSize > 0 ? poolSize : DefaultPoolSize;
+
+			particles = new Particle[size];
+			freeParticles = new Queue<Particle>(size);
 
 			for (int i = 0; i < particles.Length; i++)
 			{
